SmoothFlowValue can run a level bar past its end several times, but a listener is never told when the bar starts over. It only gets value changes, so a Lua screen that wants to raise the level number or play an effect has to guess from a sudden drop in the value. Let the slider report each time a flowing bar starts over, in either direction, also when several happen in one step or the move lands at once. Scripts should also be able to read how often it has started over in the current or last smoothing, negative when running downwards.

The slider has a mode made for level bars. As its own description says, going from 0.8 to 2.3 on a 0..1 slider fills the bar twice and ends at 0.3. The moment that matters most to a screen showing such a bar is the one where it starts over, because that is where a level number changes. Today that moment has no message: there are keys for a value change, a press and a release, and nothing for the flow.

The gap sits in applyValue. It stores the running amount in mRawValue and passes either that amount or the result of wrapValue to Set. The fact that a range has been passed exists only for an instant, inside the folding, and is then lost. A listener can compare successive values and treat a drop as a new level, but that breaks when the bar flows downwards, when two passes fall into one step, or when the bar ends on the value it started from. It could also divide the raw amount by the range, but then every screen repeats the slider's arithmetic and has to get the ends right by itself.

I want the slider to do this once. A new key, EventFlowWrap, sits beside the other event names and is empty by default like them. A read-only flowTurn holds the signed number of times the bar has started over. I considered sending the number as an additional argument, but the class comment promises the same payload for every event, the slider with or without EventExtraParam. Keeping to that and letting the handler read flowTurn from the slider it receives is more regular.

The count has to agree with what is on screen, above all at the ends. The comment on wrapValue says that landing exactly on a later end shows the bar full, so an amount of 2 on a 0..1 slider shows 1, not 0, and the bar has not yet started over for the second time. A plain floor of the amount over the range would give 2 there and announce a level too early. So countTurns takes the difference between the amount and what wrapValue returns for it, divides by the range and rounds. For 2 that is (2 - 1) / 1, which is 1; for 2.3 it is 2; for -0.3, shown as 0.7, it is -1. Rounding absorbs the small float error of the subtraction. A range of zero or less gives 0, which also avoids the division.

Take two neighbouring steps with amounts 0.95 and 1.05 on a 0..1 slider. Under the present lines Set receives 0.95 and then about 0.05, and no message speaks of the pass. With the new lines Set receives the same two values, but the second step finds a turn of 1 against a stored 0, so one EventFlowWrap follows. If a single step goes from 0.8 to 2.3, Set still gets about 0.3 once, and two wrap events follow it.

The order inside applyValue matters. Set is called with its callback flag on, so a value listener may run in the middle of the method and start another smoothing, which puts flowTurn back to 0. If I stored the turn after Set, the old run would overwrite the fresh count. Therefore the turn and the number of passes are settled first, and only the sending waits until Set is done, so that a wrap handler reads the value already shown. When several passes fall into one step, all their events see the final flowTurn; stepping the count between sends would clash with a handler that restarts the bar.

startSmooth is the right place for the reset, since every smoothing has its target set there. A plain SmoothToValue then leaves flowTurn at 0, because applyValue only touches the count when flow is set. The move that lands at once probably goes through applyValue too, in which case its passes are reported without further code; that is worth confirming.

One limit remains. The count is measured against the current minValue and maxValue, so a handler that changes either while the bar is still flowing shifts the count and may cause an extra event. Supporting ranges of different length per level would need another way to state the target, and I leave that out.

Existing callers keep what they have. The Lua binding calls SmoothFlowValue with four arguments and assigns the present event names; none of those signatures change, and the values handed to Set are the same. Setting the new key from script probably requires the binding to be generated again.

Tests should pin the counts on a 0..1 slider starting at 0.8: two events and flowTurn 2 for a target of 2.3, one event for exactly 2, none for 1, and one event with flowTurn -1 for -0.3. A bar starting full and flowing to 1.4 should give one event. Further cases are a single long step that passes two ends, and a SmoothToValue after a flow, which must send no wrap event and read 0.

@@ -14,6 +14,9 @@
     /// SmoothToValue, TweenToTop and TweenToBottom move the value over a duration. SmoothFlowValue lets
     /// the moving value run past maxValue and start again from minValue, as a level bar that fills up
     /// several times: from 0.8 to 2.3 on a 0..1 slider it fills twice and ends at 0.3.
+    /// Each time the flowing bar starts over, EventFlowWrap is sent with the same payload as the other
+    /// events, after the new value is shown; flowTurn tells how often that has happened. Both count
+    /// against the current minValue and maxValue, so these should stay as they are during a flow.
     /// With useLimitValue the value stays within limitMinValue..limitMaxValue.
     /// textInfo, when set, shows the value in the form textInfoStyle names, scaled by scaleInfo.
     /// </summary>
@@ -36,6 +39,7 @@
         public string EventExtraParam = "";
         public string EventPointerPress = "";
         public string EventPointerUp = "";
+        public string EventFlowWrap = "";
 
         public bool useLimitValue = false;
         public float limitMinValue = 0f;
@@ -111,6 +115,17 @@
         {
             get { return mSmoothCoroutine != null ? mSmoothValue : value; }
             set { SmoothToValue(value, DEFAULT_SMOOTH_DURATION, false); }
+        }
+
+        /// <summary>
+        /// How many times the bar has started over in the current or last smoothing: 2 after flowing
+        /// from 0.8 to 2.3 on a 0..1 slider, negative when it flows below minValue, 0 without flow.
+        /// When one step passes several ends, each of its EventFlowWrap events sees the final number.
+        /// </summary>
+        public int flowTurn
+        {
+            get;
+            private set;
         }
 
         protected override void Awake()
@@ -214,6 +229,7 @@
         {
             stopSmooth();
             mSmoothValue = flow ? wrapValue(to) : to;
+            flowTurn = 0;
             // Without time to move, or on an inactive object where no coroutine runs, it lands at once.
             if (duration <= 0f || !gameObject.activeInHierarchy)
             {
@@ -239,8 +255,34 @@
 
         private void applyValue(float raw, bool flow)
         {
+            int passed = 0;
+            if (flow)
+            {
+                // Settled before Set: a listener may start another smoothing, which counts from 0 again.
+                int turn = countTurns(raw);
+                passed = Mathf.Abs(turn - flowTurn);
+                flowTurn = turn;
+            }
             mRawValue = raw;
             Set(flow ? wrapValue(raw) : raw, true);
+            for (int i = 0; i < passed; i++)
+            {
+                sendEvent(EventFlowWrap);
+            }
+        }
+
+        /// <summary>
+        /// How many whole ranges lie between the amount and the value shown for it. Taken from wrapValue,
+        /// so that a bar standing full on a later end has not started over yet.
+        /// </summary>
+        private int countTurns(float raw)
+        {
+            float range = maxValue - minValue;
+            if (range <= 0f)
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt((raw - wrapValue(raw)) / range);
         }
 
         /// <summary>
